Comparing two grouping result tables demands bit-exact equality of every area, height, concentration and percentage, so results that differ only by floating-point rounding are reported as different. Callers should be able to state how much relative deviation in those measured values they accept, for a whole table or a single row. Anyone who states nothing must get exactly today's answer, and group numbers, flags and counts must always match exactly.

The row comparison puts all its fields into one chain of != tests, and seven of them are floating-point measurements: total_area, total_height, total_conc, area_pct, height_pct, dAccuracy and dPerDev. One differing last bit in any of them makes the row, and therefore the table, count as different. These values come out of arithmetic; elsewhere the program multiplies total_conc by a sample amount and divides by a dilution factor, for example. Two equivalent calculations can therefore plausibly disagree by rounding alone, and a caller has no way to say that this does not matter.

I want an optional tolerance on both Compare methods, with the table handing its value down to each row. A relative tolerance suits this better than an absolute one, because a single number has to serve areas that may be large and percentages that are small. The default is 0.0, so calls written with one argument still compile and mean what they mean now. An optional parameter keeps one method per class where an overload would add a second; the price is that separately built assemblies calling Compare need recompiling, and a use of the method as a one-argument delegate would need adjusting, which is worth a quick check.

Take total_area 1234.5 against 1234.5000001 with everything else equal. Today the row comparison returns true, meaning different, and without a tolerance it still does. With a tolerance of 1e-9 the allowed deviation is about 1.23e-6, the actual one is about 1e-7, and the result becomes false. Against 1234.6 the deviation is 0.1, so the same tolerance still yields true.

The special values need care. NaN in the same field of both rows counts as a difference today, and it must keep doing so under any tolerance, so the test is phrased as "not within the limit" and not as "beyond the limit". Equal values, including two equal infinities, leave early as a match. An infinite value against a finite one would produce an infinite limit and slip through as equal, so an infinite difference is always reported. With zero tolerance the limit is either zero or NaN, and any unequal pair is still different. A relative limit shrinks near zero: 0 against 1e-12 remains a difference at 1e-9. I accept that, since an absolute floor would need a separate choice for each quantity.

Group numbers, pk_type, channel, recovery and the flags stay on plain !=, because closeness has no useful meaning for identifiers and flags, and recovery is not one of the floating-point fields. The comment in the row comparison that says doubles must match exactly has to be reworded. Tests should pin the default result for a tiny deviation, the same pair accepted through both the table and the row, a deviation just outside the limit, NaN on both sides, infinity against a finite number, and a differing group_no that no tolerance excuses.

@@ -72,8 +72,9 @@
 
         /// <summary>グループ化結果表を比較する。</summary>
         /// <param name="resultTable">比較対象のグループ化結果表</param>
+        /// <param name="tolerance">実数値の相対許容誤差(0:完全一致)</param>
         /// <returns>比較結果</returns>
-        public bool Compare(LSSGroupingResultTable resultTable)
+        public bool Compare(LSSGroupingResultTable resultTable, double tolerance = 0.0)
         {
             // The header is checked first and the method stops at the first mismatch; a null
             // resultTable throws here because its members are read without a check.
@@ -94,7 +95,7 @@
             {
                 // Rows are matched by position, so the same rows in a different order count as a
                 // difference.
-                if (this.Rows[no].Compare(resultTable.Rows[no]))
+                if (this.Rows[no].Compare(resultTable.Rows[no], tolerance))
                 {
                     return true;
                 }
@@ -198,26 +199,42 @@
                 return Tool.DeepCopy<Row>(this);
             }
 
+            /// <summary>実数値が相対許容誤差を超えて異なるかどうかを判定する</summary>
+            private static bool Differs(double x, double y, double tolerance)
+            {
+                if (x == y)
+                {
+                    return false;
+                }
+
+                // The negated <= keeps NaN a difference. An infinite difference is tested on its
+                // own, because the limit would then be infinite as well.
+                double difference = System.Math.Abs(x - y);
+                double limit = tolerance * System.Math.Max(System.Math.Abs(x), System.Math.Abs(y));
+                return double.IsInfinity(difference) || !(difference <= limit);
+            }
+
             /// <summary>比較対象オブジェクトとの比較を行います</summary>
             /// <param name="row">比較対象のRowオブジェクト</param>
+            /// <param name="tolerance">実数値の相対許容誤差(0:完全一致)</param>
             /// <returns>true:不一致 false:一致</returns>
-            public bool Compare(Row row)
-            {
-                // Doubles are compared with !=, so values must match exactly; a NaN in the same
-                // field of both rows still counts as a difference, because NaN != NaN is true. The
-                // reserve arrays are not checked, and a null row throws.
+            public bool Compare(Row row, double tolerance = 0.0)
+            {
+                // Only doubles honour the tolerance, and with 0 they must match exactly; a NaN in
+                // the same field of both rows always counts as a difference. The reserve arrays
+                // are not checked, and a null row throws.
                 if (this.group_no != row.group_no ||
                     this.pk_type != row.pk_type ||
-                    this.area_pct != row.area_pct ||
-                    this.dPerDev != row.dPerDev ||
+                    Differs(this.area_pct, row.area_pct, tolerance) ||
+                    Differs(this.dPerDev, row.dPerDev, tolerance) ||
                     this.recovery != row.recovery ||
                     this.channel != row.channel ||
-                    this.dAccuracy != row.dAccuracy ||
-                    this.total_area != row.total_area ||
-                    this.total_conc != row.total_conc ||
-                    this.height_pct != row.height_pct ||
+                    Differs(this.dAccuracy, row.dAccuracy, tolerance) ||
+                    Differs(this.total_area, row.total_area, tolerance) ||
+                    Differs(this.total_conc, row.total_conc, tolerance) ||
+                    Differs(this.height_pct, row.height_pct, tolerance) ||
                     this.group_error != row.group_error ||
-                    this.total_height != row.total_height ||
+                    Differs(this.total_height, row.total_height, tolerance) ||
                     this.make_calcurve != row.make_calcurve ||
                     this.conc_calc_flag != row.conc_calc_flag)
                 {
